The feeling-effect DAO sets up its state in two steps. Both the parameter list and the effect field are initialised where they are declared, and then changed again in the constructor. The effect field even allocates a throwaway `FeelingSearchEffect` that is discarded straight away, and there is a comment that exists only to explain that detour. The result handler also packs the row lookup, the user-name substitution and the message construction into one dense line. I want each piece of state set exactly once and the result handling easy to read, with no change in behaviour for callers.

Today the class declares `_ParamList` with an initialiser that creates an empty `List<object>`. The constructor then adds `effectId` to it. `Effect` is declared with an initialiser that creates a fresh `FeelingSearchEffect`, and the constructor overwrites it with the caller's instance. The comment "Replaces the initializer's instance" is there only because of that second step. So every construction allocates an object that nothing ever uses, and a reader has to follow two places to learn what each field ends up holding.

The cause is that both fields are treated as mutable defaults that get patched afterwards. Neither needs to be. The parameter list is fixed for the life of the DAO: it holds exactly the one value that fills the single `?` in `Query`. The effect is always the caller's object, and `GetResult` appends into its `FeelingList`. Both can be assigned once in the constructor and marked `readonly`. That removes the throwaway allocation and the comment that apologised for it. It also stops any later code in this class from swapping either field out by accident.

Inside the constructor I build the list with a collection initialiser holding `effectId`. This keeps the ordering comment about placeholders accurate. I assign `effect` directly and reword the comment so it says what is true now: `GetResult` appends into the caller's `FeelingList` through this shared instance. It no longer talks about replacing an initializer, because no initializer remains. I also extend the summary comments on the two fields so the declarations say what they hold, since the values no longer appear next to them.

I thought about dropping `_ParamList` altogether and returning a new list from the `ParamList` getter each time. That would allocate on every access and depart from the pattern the property already follows, so a readonly backing field is the smaller and more faithful simplification. I also kept `IList<object>` as the field type so the property stays exactly as it is.

In `GetResult`, the single line nests `result[0].GetString(Key.m_feeling_effect__body)` inside `StringUtil.ReplaceUserName` inside `new VFMessage(...)`, all passed to `FeelingList.Add`. I split this into two named locals, `body` and `message`, and then add the message. The calls, their order and their arguments are unchanged. The early `return false` on an empty result and the `return true` after adding stay as they are, and so does the comment saying that only the first row is used.

Behaviour has to stay the same. Suppose the caller passes `effectId` 12 and a `FeelingSearchEffect` whose list is empty. Before the change, `ParamList` yields a one-element list containing 12. If the query returns one row, one `VFMessage` built from the substituted body is appended and `true` is returned. After the change, `ParamList` still yields a one-element list containing 12, the same message is appended to the same object, and `true` is returned. If the query returns no rows, both versions return `false` and leave `FeelingList` untouched.

There is one edge case worth a moment. If a caller passes `null` for `effect`, the old code also ended up with `Effect` set to null, because the constructor overwrote the initializer. `GetResult` would then fail on the first matching row in both versions. Nothing there changes, and adding a guard is outside this refactor. The call site in the builder passes its own `feelingSearchEffect` along with `dto.Id`, and it keeps compiling and behaving identically because the constructor signature is untouched.

A test should pin down two things. First, `ParamList` contains exactly one element equal to the given id. Second, a one-row result appends one message to the very instance that was passed in, not to a private copy. Running the DAO twice against the same effect should still append two entries, as the existing comment says, and an empty result should still return `false` with no entries added.

@@ -16,14 +16,14 @@
     }
 
     /// <summary>
-    /// パラメータリスト
+    /// パラメータリスト（クエリの ? と同じ順序）
     /// </summary>
-    private IList<object> _ParamList = new List<object>();
+    private readonly IList<object> _ParamList;
 
     /// <summary>
-    /// 探偵の気持ち演出
+    /// 探偵の気持ち演出（呼び出し元から渡されたインスタンス）
     /// </summary>
-    private FeelingSearchEffect Effect = new FeelingSearchEffect();
+    private readonly FeelingSearchEffect Effect;
 
     /// <summary>
     /// Initializes a new instance of the FeelingSearchEffectDao class
@@ -37,9 +37,9 @@
     {
         // effectId fills the single ? in Query, so the ParamList order must match the placeholder
         // order.
-        this._ParamList.Add(effectId);
+        this._ParamList = new List<object> { effectId };
 
-        // Replaces the initializer's instance, so GetResult appends into the caller's FeelingList.
+        // GetResult appends into the caller's FeelingList through this shared instance.
         this.Effect = effect;
     }
 
@@ -85,7 +85,9 @@
 
         // Only the first row is used; each successful run adds one entry, so running twice adds
         // two.
-        this.Effect.FeelingList.Add(new VFMessage(StringUtil.ReplaceUserName(result[0].GetString(Key.m_feeling_effect__body))));
+        string body = result[0].GetString(Key.m_feeling_effect__body);
+        string message = StringUtil.ReplaceUserName(body);
+        this.Effect.FeelingList.Add(new VFMessage(message));
 
         return true;
     }
